Checkpoints can only save once. After the first entry, the trigger saves, shows its message and destroys itself three seconds later. A level designer cannot place a checkpoint the player passes repeatedly, such as a hub room, and have it record progress on each later visit. The three-second message time is also hard-coded. I want an optional per-checkpoint mode in which the checkpoint stays in the scene and saves again once the player has left it and a configurable pause has passed. I also want the message duration to be configurable. Existing checkpoints must keep behaving exactly as they do now.

On the first entry by an object tagged "Player", OnTriggerEnter checks the saveactive latch and calls _savel.SaveParametr(). It then writes the respawn position, the parts count and a clone of the door keys into AllScore. After that it queues Dest with Invoke("Dest", 3f) and sets saveactive. Every entry, whether or not it saved, enables the info canvas and text and shows the localized line picked by _textID, unless textHide is set. Dest hides the text and canvas and destroys the game object. Because of this the checkpoint is strictly one-shot: the latch is never released, and three seconds later the object is gone anyway.

This fits a checkpoint at the end of a corridor. It does not fit one the player keeps crossing. There is also no way to change how long the message stays up. That duration is the literal 3f, and it is tied to the object's lifetime because the only thing that hides the message is Dest. A reusable checkpoint cannot rely on Dest, so the message needs its own way to disappear.

The one-shot path must not change. A checkpoint is created with AddComponent, and only _savePoint and its position are set afterwards. So the new mode has to be opt-in through a public bool that defaults to false, and the new message duration has to default to 3 seconds. With reusable off and messageTime at 3, the one-shot path still calls SaveParametr, writes the same AllScore fields in the same order, queues Dest after 3 seconds and sets the latch. I add Russian tooltips to the new inspector fields, matching the one on textHide.

The save body exists twice today, once for the _savePoint branch and once for the fallback to the player's current position. The two copies differ only in where the position comes from. A second trigger path is about to call the same logic, so I move it into one private method. That method calls SaveParametr first, then picks the position from _savePoint or from FindGameObjectWithTag("Player"), then copies _leveldetaleGet and the cloned keys. That is the same order as now. The comments about the respawn choice and the key clone move along with the code.

When a save is allowed, I put that rule in its own small method. It always refuses while saveactive is set. For a one-shot checkpoint that is the whole rule, so the old behaviour is untouched. For a reusable checkpoint the latch is released in OnTriggerExit when the player leaves. Even then, another save needs at least resaveDelay seconds since the last one. I record the last save with Time.time in a float that starts at -1. The negative sentinel means "never saved", so the very first save is allowed even if it happens at Time.time 0. Comparing against 0 as a sentinel would be fragile for a trigger the player starts inside.

I considered two simpler options. One was to release the latch on a timer. The other was to skip the exit requirement and rely on the cooldown alone. Both would let a player standing inside the trigger, or jittering on its edge, save every few seconds without ever leaving. Tying the release to OnTriggerExit matches what "visiting the checkpoint again" means, and the cooldown guards against quick in-and-out at the boundary. OnTriggerExit does nothing for one-shot checkpoints, so their latch behaves as before.

Hiding the message gets a small method that disables textRt and _infCanvas, the same two lines Dest runs now. Dest keeps its effect: it calls that method and then destroys the object, now after messageTime instead of the literal. I reword the comment above Dest. It says "3 seconds", and it now has to say messageTime and that only one-shot checkpoints use Dest. For a reusable checkpoint I schedule the hide inside the existing textHide == false block, right after the text is set. I cancel any pending hide first, so every entry keeps the message up for a full messageTime. With textHide set, a reusable checkpoint never touches the shared canvas. This matters because _infCanvas and textRt are scene-wide objects found by name, and hiding them for no reason could cut off another message. The one-shot Dest still disables them unconditionally, as before, because I do not want to change that path.

Here is an example with reusable on and resaveDelay at 5. The player enters at t=10, so the checkpoint saves, lastSaveTime becomes 10, and the message hides at 13. The player leaves at 12, which clears saveactive, and comes back at 13. Since 13 − 10 = 3 is below 5, there is no save, but the message shows again for three seconds. A return at 16 gives 6 ≥ 5, so the checkpoint saves again. Under the present code the same sequence saves once at t=10, the object is destroyed at 13, and the later visits do nothing.

Here is the default case: reusable false, messageTime 3, _savePoint at (0, 1, 2). The first entry saves, sets AllScore._playerSavesPosition to (0, 1, 2) and queues Dest for three seconds later. A second entry one second later finds the latch set, skips the save and re-shows the message, and Dest still hides everything and destroys the object at the same moment. That matches today's behaviour step for step.

Some edge cases are worth noting. If someone switches reusable on at runtime after a one-shot save, the already queued Dest still runs and removes the object, which is reasonable. A messageTime of 0 makes Invoke fire on the next frame, so the message flickers, but nothing breaks. The untouched _active field and the Start lookups keep their current meaning. Scene objects named "INFoCanvas", "INVENTAR" and "InfKeyText" are still required, and the header comment keeps saying so. I rewrite the header's description, because it currently calls the script a pure one-shot trigger that destroys itself after 3 seconds. I also update the summary on saveactive, which says it latches after the "first" save and should now mention that a reusable checkpoint releases it on exit.

A test should check several things. A default checkpoint still writes the same AllScore values and can only save once. A reusable checkpoint refuses a second save while the player stays inside. It also refuses after an exit and re-entry within resaveDelay, and it saves again after an exit once the delay has passed. The object should survive past messageTime in reusable mode and be destroyed in one-shot mode.

@@ -1,8 +1,11 @@
 /*
- * Works as a one-shot checkpoint trigger. The first time the player enters it, it writes the save
- * file through SaveLoad and copies the respawn position, parts count and door keys into AllScore.
- * It then shows a localized message and destroys itself after 3 seconds. Start needs scene objects
- * named "INFoCanvas", "INVENTAR" and "InfKeyText", or the lookups throw.
+ * Works as a checkpoint trigger. By default it is one-shot: the first time the player enters it, it
+ * writes the save file through SaveLoad and copies the respawn position, parts count and door keys
+ * into AllScore. It then shows a localized message and destroys itself after messageTime seconds
+ * (3 by default). With reusable set, it stays in the scene instead: the message is hidden after
+ * messageTime, and the checkpoint saves again once the player has left it and resaveDelay seconds
+ * have passed since the last save. Start needs scene objects named "INFoCanvas", "INVENTAR" and
+ * "InfKeyText", or the lookups throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,14 @@
 
     SaveLoad _savel;
     /// <summary>
-    /// Latches after the first save, so entering again during the 3-second wait does not save twice
-    /// or queue another Dest.
+    /// Latches after a save, so entering again during the wait does not save twice
+    /// or queue another Dest. A reusable checkpoint releases it when the player leaves.
     /// </summary>
     bool saveactive;
+    /// <summary>
+    /// Time.time of the last save; negative until the first one.
+    /// </summary>
+    float lastSaveTime = -1f;
 
     [Tooltip("Скрыть Текст")]
     public bool textHide;
@@ -28,6 +35,13 @@
 
    public bool _active;
     public int _textID=19;
+
+    [Tooltip("Многоразовая точка сохранения")]
+    public bool reusable;
+    [Tooltip("Время показа сообщения (сек)")]
+    public float messageTime = 3f;
+    [Tooltip("Пауза перед повторным сохранением (сек)")]
+    public float resaveDelay = 5f;
 
 
 	// Use this for initialization
@@ -53,40 +67,18 @@
 
            
 
-            if (saveactive == false)
+            if (CanSave())
             {
-                _savel.SaveParametr();
-                // The respawn point is the assigned _savePoint if there is one, otherwise the
-                // player's current position.
-                if (_savePoint != null)
+                SaveCheckpoint();
+
+                // Only a one-shot checkpoint removes itself.
+                if (reusable == false)
                 {
-                   
-                    AllScore._playerSavesPosition = _savePoint.position;
-                    AllScore._detalSave = AllScore._leveldetaleGet;
-                    // Cloned so that keys picked up later do not change the checkpoint copy.
-                    AllScore.KeySave = (bool[])InventDoorKeys.keys.Clone();
-
-                }
-                else
-                {
-
-                  
-
-                    AllScore._playerSavesPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-                    AllScore._detalSave = AllScore._leveldetaleGet;
-                    AllScore.KeySave = (bool[])InventDoorKeys.keys.Clone();
+                    Invoke("Dest", messageTime);
                 }
 
-                
-
-
-
-
-
-
-                Invoke("Dest", 3f);
-
                 saveactive = true;
+                lastSaveTime = Time.time;
             }
 
 
@@ -99,6 +91,14 @@
 
                 // _textID picks the entry from the language table; the default is entry 19.
                 textRt.text = Leng_select._langQestTextInfo[_textID];
+
+                // A reusable checkpoint never runs Dest, so the message gets its own timer,
+                // restarted on every entry.
+                if (reusable)
+                {
+                    CancelInvoke("HideMessage");
+                    Invoke("HideMessage", messageTime);
+                }
             }
 
         }
@@ -108,13 +108,62 @@
 
 
 
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving re-arms a reusable checkpoint; CanSave still waits for resaveDelay.
+        if (reusable && other.tag == "Player")
+        {
+            saveactive = false;
+        }
+    }
+
+    bool CanSave()
+    {
+        if (saveactive)
+        {
+            return false;
+        }
+        if (reusable == false || lastSaveTime < 0f)
+        {
+            return true;
+        }
+        return Time.time - lastSaveTime >= resaveDelay;
+    }
+
     /// <summary>
-    /// Runs 3 seconds after the save. It hides the message and removes the checkpoint, so it cannot
-    /// fire again.
+    /// Writes the save file and copies the respawn point, parts count and door keys into AllScore.
+    /// The respawn point is the assigned _savePoint if there is one, otherwise the player's current position.
+    /// </summary>
+    void SaveCheckpoint()
+    {
+        _savel.SaveParametr();
+
+        if (_savePoint != null)
+        {
+            AllScore._playerSavesPosition = _savePoint.position;
+        }
+        else
+        {
+            AllScore._playerSavesPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+        }
+
+        AllScore._detalSave = AllScore._leveldetaleGet;
+        // Cloned so that keys picked up later do not change the checkpoint copy.
+        AllScore.KeySave = (bool[])InventDoorKeys.keys.Clone();
+    }
+
+    void HideMessage()
+    {
+        textRt.enabled = false;
+        _infCanvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs messageTime seconds after the save of a one-shot checkpoint. It hides the message and
+    /// removes the checkpoint, so it cannot fire again.
     /// </summary>
     void Dest() {
-        textRt.enabled = false;
-        _infCanvas.enabled = false; 
+        HideMessage();
       
         Destroy(this.gameObject);
 
